A free-time beat assumes every bar between it and its later pulses has the same number of crotchets: the count in force where the beat starts. If the crotchets per bar change partway through, each pulse in a bar after the change gets the wrong press and release beats, so the row drifts away from where the pulses were placed. Free-time beats should be able to span such changes, with each bar counted at its own length from the bar the change is on. Levels without a change during the beat must keep their present timing.

Prepare places each later pulse by counting beats from the start of this event's bar. It does that with one multiplication, (pulse.bar - bar) * crotchets, plus the pulse's beat minus one. That is right only if every bar in between has the same length, and nothing in the loop checks that this holds.

The crotchets value comes from a search through the level's events that starts at 8, takes each LevelEvent_SetCrotchetsPerBar it meets, and breaks once it reaches this event. So it knows the count in force where the beat begins and deliberately looks no further. A change that falls between the beat and one of its pulses is never read, although it sits in the very list being walked.

Take a beat on bar 1 with 8 crotchets, a change to 4 on bar 3, and a pulse on bar 4, beat 3, with a hold of 1. The present lines give (4 - 1) * 8 + 2 = 26 for the press and 27 for the release. Bars 1 and 2 hold 8 beats each and bar 3 holds 4, so the pulse really sits at 16 + 4 + 2 = 22 and its release at 23. The pulse therefore comes four beats late, and the error grows with each further shortened bar.

I want the search to do two jobs in the same pass. Until it reaches this event it behaves as today: the last change wins, and 8 stands if there is none. After that point it gathers the remaining changes into a list in the order they come. If this event is somehow absent from the list, the search still ends with the last change in the whole list and gathers nothing, which is exactly what happens now. The classic beat event builds free-time beats of its own and sets their pulse and hold, so I prefer not to disturb that case.

The counting itself goes into a small private method, BeatsToBarOf, which returns the beats from the start of this event's bar to the start of a target event's bar. It works through the gathered changes in stretches: it adds the bars up to a change at the old count, then continues from that change with the new one, and finishes with the bars left before the target. It stops at the first change whose bar is not before the target's, because that change cannot alter any bar that has to be crossed.

I considered simply letting the existing search run on to each pulse and using the count found there. That would be shorter but wrong in the other direction. In the example it would multiply all three bars by 4 and give 14 instead of 22, since the bars before the change keep their own length. Only a sum over stretches is right on both sides of a change. Looping bar by bar would also work, but it would need a lookup for every bar, and the changes already mark the only places where the length differs.

The rule is that a change applies to the whole bar it is on. This has one consequence worth stating: if a change shares this event's bar but comes later in the list, a pulse in the next bar is now offset by the new count. With 8 before and 4 after, a pulse on beat 1 of the next bar moves from 8 to 4. That matches the length the bar actually has. A change placed in the middle of a bar would be treated the same way, and it still has to be checked that the editor only allows them at a bar's start. Two changes on one bar are harmless, because the stretch between them is zero bars long and the later one wins.

When no change follows, the method's loop does nothing and its result is the same product as before. The offset becomes a float, but it is only a sum of whole beats, so the values stay exact at any realistic level length. The release keeps using the same bar offset as the press, so a hold still lasts its own number of beats, and a Remove still releases at the moment it is pressed. The cost is that the search now goes to the end of the list for each free-time beat, which seems acceptable during preparation.

The method relies on the changes being in bar order. The existing search already depends on list order to decide which change is the most recent, so this is the same assumption, not a new one. The comments on the stored beats and on the worked example should say that bars can differ in length, as the old wording suggests a single count.

Tests should pin the example at 22 and 23, the same level without the change at 26 and 27, and a change on the pulse's own bar. For that last one, a beat on bar 1 with 8 crotchets, a change to 6 on bar 2 and a pulse on bar 2, beat 1 must stay at 8. A case with two successive changes before one pulse would confirm that the stretches add up, and one with the change in the beat's own bar would fix the rule above.

@@ -1,7 +1,8 @@
 /*
  * Plays a free-time beat whose later pulses come from PulseFreeTimeBeat events on the same row.
  * Prepare walks those events in sort order, tracking the pulse index after each one and its press
- * and release beats relative to this event's bar. It stops at the last pulse or at a Remove. Run
+ * and release beats relative to this event's bar. It stops at the last pulse or at a Remove. Each
+ * bar in between counts with its own crotchets, following later SetCrotchetsPerBar events. Run
  * converts the beats to times and adds one free-flex beat to the row and to each shadow row it
  * hosts.
  */
@@ -32,7 +33,8 @@
 		const int DestroyPulse = -99;
 
 		/// <summary>
-		/// Parallel arrays filled by Prepare; entry 0 is this event's own press.
+		/// Parallel arrays filled by Prepare; entry 0 is this event's own press. Beats count from the
+		/// start of this event's bar, through bars that may differ in length.
 		/// </summary>
 		float[] pulseBeats;
 		float[] pulseReleaseBeats;
@@ -98,16 +100,29 @@
 
 			//most recent crotchets per bar
 			int crotchets = 8;
-			// Uses the last SetCrotchetsPerBar event before this one in the list, or 8 if there is
-			// none.
+			// Changes listed after this event; they set the length of the bars that follow them.
+			List<LevelEvent_SetCrotchetsPerBar> laterChanges = new List<LevelEvent_SetCrotchetsPerBar>();
+			bool reachedThis = false;
+			// Starts from the last SetCrotchetsPerBar event before this one in the list, or 8 if
+			// there is none.
 			for (int i = 0; i < events.Count; i++)
 			{
 				LevelEvent_Base ev = events[i];
-				if (ev is LevelEvent_SetCrotchetsPerBar setCPB)
-				{
-					crotchets = setCPB.crotchetsPerBar;
-				}
-				if (ev == this) break;
+				if (ev == this)
+				{
+					reachedThis = true;
+				}
+				else if (ev is LevelEvent_SetCrotchetsPerBar setCPB)
+				{
+					if (reachedThis)
+					{
+						laterChanges.Add(setCPB);
+					}
+					else
+					{
+						crotchets = setCPB.crotchetsPerBar;
+					}
+				}
 			}
 
 			List<float> pulseBeats = new List<float>();
@@ -117,12 +132,14 @@
 			foreach (LevelEvent_PulseFreeTimeBeat pulse in pulses)
 			{
 				// Beats counted from this event's bar start; with 8 crotchets, a pulse one bar
-				// later on beat 3 is at 8 + 2 = 10.
-				float beat = ((pulse.bar - bar) * crotchets) + (pulse.beat - 1);
+				// later on beat 3 is at 8 + 2 = 10. If that next bar has 4 crotchets, beat 3 of
+				// the bar after it is at 8 + 4 + 2 = 14.
+				float barStart = BeatsToBarOf(pulse, crotchets, laterChanges);
+				float beat = barStart + (pulse.beat - 1);
 				pulseBeats.Add(beat);
 				// A Remove releases at the moment it is pressed.
 				float hold = pulse.action == PulseAction.Remove ? 0 : pulse.hold;
-				float releaseBeat = ((pulse.bar - bar) * crotchets) + (pulse.beat + hold - 1);
+				float releaseBeat = barStart + (pulse.beat + hold - 1);
 				pulseReleaseBeats.Add(releaseBeat);
 			}
 
@@ -132,6 +149,29 @@
 			prepared = true;
 		}
 
+		/// <summary>
+		/// Beats from the start of this event's bar to the start of the target's bar. Begins with the
+		/// given crotchets; each change, in list order, applies from the bar it is on.
+		/// </summary>
+		float BeatsToBarOf(LevelEvent_Base target, int crotchets, List<LevelEvent_SetCrotchetsPerBar> changes)
+		{
+			float beats = 0;
+			// The event on the first bar not counted yet.
+			LevelEvent_Base countedTo = this;
+			foreach (LevelEvent_SetCrotchetsPerBar change in changes)
+			{
+				// A change on the target's bar or later affects none of the bars to cross.
+				if (change.bar >= target.bar)
+				{
+					break;
+				}
+				beats += (change.bar - countedTo.bar) * crotchets;
+				countedTo = change;
+				crotchets = change.crotchetsPerBar;
+			}
+			return beats + ((target.bar - countedTo.bar) * crotchets);
+		}
+
 		public override void Run()
 		{
 			List<float> pulseBeats = new List<float>();
